Changes made in place to a tracked run's `Result` or `Last_Error` are silently lost. If code loads a run, adds or edits a key on one of these JSON objects and then saves, nothing is written, because the change tracker never sees a difference. Only assigning a brand-new object gets persisted, which is easy to forget and hard to spot.

The JSON columns should be compared by content, so in-place edits are saved like any other property change. An object replaced by one with identical content should not cause a pointless update. The stored jsonb text stays exactly as it is today.

Today `Last_Error` and `Result` are JObject properties mapped to jsonb columns through a value converter: `ToIndentedJson` on the way out and `JObject.Parse` on the way in. The converter takes care of storage. It does nothing for change tracking. With no comparer given, EF Core falls back to its default for the property's CLR type. JObject does not override Equals, so that default compares references, and the snapshot it keeps is the same reference as the tracked value.

That is where the problem comes from. Take a loaded run whose `Result` holds {"count": 1}. If code sets `Result["count"] = 2` and calls SaveChanges, the snapshot and the current value are still the same object. The reference comparison says they are equal, so no UPDATE is issued and the row keeps {"count": 1}. The reverse case is wasteful rather than wrong. Assigning a fresh JObject with exactly the same content counts as a change just because the reference differs, so a redundant UPDATE goes out. Scheduler code that builds up a result or error object step by step is likely to hit the first case.

The fix is to give both properties a ValueComparer that knows about JSON. Equality uses `JToken.DeepEquals`, which already returns true for two nulls and false when only one side is null. Hashing uses `JToken.EqualityComparer`, which is consistent with DeepEquals. The snapshot is `DeepClone()` cast back to JObject, so later mutations of the tracked object cannot reach it. I keep explicit null ternaries in the hash and snapshot lambdas even though EF probably filters nulls before calling them. It costs nothing, and the columns are likely nullable for runs that have not finished or never failed.

I can see two ways to attach the comparer. One is to set it through the property metadata after configuring the conversion. The other is the `HasConversion` overload that takes a comparer as its third argument. The overload keeps the converter and comparer together in one call for each property, which matches how the file already reads. Both properties need identical behaviour, so I define the comparer once as a private static readonly field instead of writing the three lambdas twice. A comparer built from expressions is immutable and safe to share across model builds. The field also needs an import for `Microsoft.EntityFrameworkCore.ChangeTracking`, where ValueComparer lives.

The stored format does not change at all. The provider-side expressions stay `ToIndentedJson` and `JObject.Parse`, and the column type stays jsonb, so existing rows read back the same way and nothing in the database needs a migration. The three timestamp conversions are DateTime values that already compare by value, so they need nothing. The comment above `Last_Error` says `Result` uses "the same pair". I will reword it so it covers the comparer as well and stays true. `SchedulerRunContext` keeps applying the configuration with `new SchedulerRunEntityConfiguration()` exactly as before. The public shape of the class does not change.

There is one behavioural difference a caller could notice. Reassigning a JObject with equal content no longer marks the property modified, so `Entry(run).Property(x => x.Result).IsModified` reports false where it used to report true. I think that is the intended meaning. Deep comparison and cloning also cost a little on each DetectChanges. Run results and errors are small documents, so that should be negligible.

A test should pin down both directions against a real or in-memory provider. First, load a run, mutate a key inside `Result`, save, reload, and check that the new value came back. The same again for `Last_Error`. Second, replace `Result` with a structurally equal new JObject and assert that the property is not reported as modified. Third, move a property from null to an object and from an object to null, and check that both are detected and persisted. That covers the null handling in the comparer.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CRUD.Models.SchedulerRun;
@@ -16,6 +17,15 @@
 /// </summary>
 public class SchedulerRunEntityConfiguration : IEntityTypeConfiguration<SchedulerRunEntity>
 {
+    /// <summary>
+    /// Compares JObject values by content rather than by reference, so that changes made in place
+    /// to a tracked Last_Error or Result are detected and written back when saving.
+    /// </summary>
+    private static readonly ValueComparer<JObject> JsonComparer = new(
+        (left, right) => JToken.DeepEquals(left, right),
+        json => json == null ? 0 : JToken.EqualityComparer.GetHashCode(json),
+        json => json == null ? null : (JObject)json.DeepClone());
+
     /// <summary>
     /// Configure entityframework's conventions for the SchedulerRunEntity.
     /// </summary>
@@ -31,18 +41,20 @@
             .HasColumnName("id");
         
         // Saved as indented JSON text into a jsonb column and parsed back into a JObject on load;
-        // Result below uses the same pair.
+        // JsonComparer tracks changes by content. Result below uses the same pair and comparer.
         builder.Property(x => x.Last_Error)
             .HasColumnType("jsonb")
             .HasConversion(
                 v => v.ToIndentedJson(), 
-                v => JObject.Parse(v));
+                v => JObject.Parse(v),
+                JsonComparer);
         
         builder.Property(x => x.Result)
             .HasColumnType("jsonb")
             .HasConversion(
                 v => v.ToIndentedJson(), 
-                v => JObject.Parse(v));
+                v => JObject.Parse(v),
+                JsonComparer);
         
         // ToUtc runs on both save and load, so the timestamp goes through it in each direction.
         builder.Property(x => x.Scheduled_At)
